Comparing two XML trees with AreEqual returns no difference when elements differ only in name, so a renamed element passes as identical. A name mismatch, namespace included, should be reported for the compared elements themselves and any nested pair, ahead of that pair's other differences.

AreEqual goes straight to the attributes of the two elements it receives and never looks at their names. In the child loop, an element pair has its trimmed Value compared and is then handed to the recursion, which has the same gap. A renamed element with matching text, attributes and children therefore counts as equal. For a comparison that is meant to return the first difference, that silent pass is the worst kind of answer.

I put the name check at the start of AreEqual rather than only in the child loop, because the pair the caller passes in never goes through that loop. The recursion then covers nested pairs with the same check. That leaves one ordering problem: the loop compares text before it recurses, so an element that is both renamed and has different text would still get the text message. I let the text comparison apply only when the names match, so the recursion reports the name instead. Repeating the name check and its message inside the loop would also work, but it would give two copies to keep in step.

Take an expected child item with text 5 and an actual child entry with text 5, neither having attributes or children. Today the pair yields null; afterwards the message reads "Element at (0, 0) should be 'item' but is 'entry'" when no line info was loaded. If entry holds 6 instead, today's message says Element 'entry' should have inner text of '5', not '6', which hides the rename; afterwards it is the name message again. For pairs with equal names the text condition gives what it gives now.

Comparing XName values means a different namespace counts as a mismatch, while a different prefix for the same namespace does not by itself. Anyone who deliberately compares two differently named top elements will now get a result, which I accept as the point of the fix. A text difference is still reported at an enclosing nested pair first, since Value includes descendant text. Tests should pin a renamed top element, a renamed child with equal text, one with different text, and a namespace-only difference. The polling code I know of calls IsNullOrWhitespace, which this does not affect.

@@ -1,6 +1,6 @@
 /*
  * Compares two XML element trees and reports the first difference found, and adds helpers to
- * label, locate and copy nodes. AreEqual checks attributes by name, then pairs child elements and
+ * label, locate and copy nodes. AreEqual checks name and attributes, then pairs child elements and
  * comments by position, recursing into element pairs and stopping at the first mismatch. It
  * returns a result holding both nodes and a formatted message, or null when nothing differs.
  * Positions in messages come from the actual tree and read as 0 unless that tree was loaded with
@@ -62,6 +62,15 @@
 
 		public static XmlComparisonResult AreEqual(this XElement a_expected, XElement a_actual)
 		{
+			// XName equality covers the namespace and the local name, but not the prefix. Checked
+			// here so that the outermost pair is covered as well as every nested one.
+			if (a_expected.Name != a_actual.Name)
+			{
+				var nln = (IXmlLineInfo)a_actual;
+				return new XmlComparisonResult(a_expected, a_actual, "Element at ({0}, {1}) should be '{2}' but is '{3}'",
+					nln.LineNumber, nln.LinePosition, a_expected.Name, a_actual.Name);
+			}
+
 			// Each matched actual attribute is removed from this map, so whatever is left after
 			// the loop is missing from the actual element.
 			var expAttribs = a_expected.Attributes().ToDictionary(a => a.Name);
@@ -114,8 +123,9 @@
 					var exp = expChild as XElement;
 					var act = actChild as XElement;
 					// Value joins all descendant text, so <a><b>x</b></a> against <a><b>y</b></a>
-					// is reported at b's parent before the recursion reaches b.
-					if (exp.Value.Trim() != act.Value.Trim())
+					// is reported at b's parent before the recursion reaches b. When the names differ
+					// the text is left alone, so that the recursion reports the name instead.
+					if (exp.Name == act.Name && exp.Value.Trim() != act.Value.Trim())
 						return new XmlComparisonResult(expChild, actChild, "Element '{0}' at ({1}, {2}) should have inner text of '{3}', not '{4}'", act.Name, iln.LineNumber, iln.LinePosition, exp.Value, act.Value);
 					var compRes = AreEqual(exp, act);
 					if (compRes != null)
